The conversion progress shown to the user can contradict itself. When a status message arrives with a percentage, the running total ignores it, so the next added step can make the display jump backwards. Added steps can also push the display past 100, and starting a new run leaves the previous run's percentage on a window that is still open. The percentage sent to the window and the running total should agree after every progress call and reset, and neither should be taken above 100. Messages without a percentage, and calls made while no window is set, should behave as they do now.

The class keeps two pieces of progress state: the window and LoadingValue, which is documented as the running total shown in that window. That description is only true for AddPercentage. UpdateStatusAndPercentage also sends a percentage to the window, but its own comment says it leaves LoadingValue untouched. ResetLoadingValue does the opposite: it changes the total and tells the window nothing. So there are two ways for the number on screen and the stored number to drift apart, and the next addition always starts from the stored one.

The backwards jump is easy to follow with values. Suppose LoadingValue is 30 and a step calls UpdateStatusAndPercentage with a text and 50. The window receives 50 while the total stays at 30. A following AddPercentage(6) computes 36 and sends that, so the user sees 50 and then 36. What I want is for the status call to move the total to 50 as well, so that the same addition sends 56.

The overshoot comes from AddPercentage doing a plain addition with no upper bound. Converters set LoadingValue to 100 directly, and any addition after that goes past the end: 100 plus 6 sends 106. Equal steps that do not divide 100 evenly get there too, as seven additions of 15 from 0 end at 105. A percentage of a conversion has no meaning above 100, so the sum should stop there. Under the new lines the first case stays at 100, and the seventh step of 15 goes from 90 to 100.

I put the bound in this class and not in the callers, because this is where the total is kept and where every converter's additions meet. Bounding only what is sent to the window would not be enough: the stored total would still be 106 and the two would disagree again, which is the very fault I am removing. The limited value therefore has to be stored first and then sent. The status path needs the same limit, since a passed 120 would otherwise become the new total, so a small private helper serves both.

Another option is to turn LoadingValue into a property that limits its value and refreshes the window on every write. Converters assign to it directly, and such a write would then start touching the window at moments when it does not today. I prefer to leave it a plain public field, so those assignments mean exactly what they mean now. The cost is that a direct write reaches the window only with the next AddPercentage, and I want the header comment to say so plainly.

A null percentage in UpdateStatusAndPercentage needs care. It means that only the text is being reported, so it must neither clear the total nor be replaced by it; it goes on to the window as null, as today. A percentage lower than the current total is different. I take it as a deliberate statement by the caller, so with a total of 60 a passed 20 shows 20 and the next addition of 6 shows 26, where the present code would show 66. Forbidding a step back would mean showing something other than what the caller asks for.

With no window set, AddPercentage currently skips the addition because of the null-conditional call, and the comment there documents it. I keep that rule and apply it to the status call too: without a window, neither method alters the total. Since both methods now do more than one thing, I read the static window into a local once, check it and use that same reference, so the check and the call cannot see different windows. ResetLoadingValue still sets the total to 0 whether or not a window exists.

Sending the 0 from ResetLoadingValue matters when one window serves several runs. If the previous run finished at 100, the present reset stores 0 but the window goes on showing 100 until something else is reported. Some converters call SetWindow and then ResetLoadingValue, so the new window would simply receive a 0 at the start, which should be harmless.

One consequence has to be checked in the converters. A run that begins without any reset after an earlier one has left the total at 100 would now stay at 100, where it would previously climb to 106 and beyond. Both are wrong, and the remedy is the reset that the header already asks for. It is also worth confirming that no converter passes a percentage with its own separate meaning, because that value now becomes the base for later additions.

Tests should pin the sequences more than single calls: a total of 30, a status at 50 and an addition of 6 leaving 56; an addition of 6 at 100 leaving 100; a status of 120 leaving 100; a null percentage leaving the total alone; and both progress methods leaving it alone when the window is null. After a reset the total should be 0 and the window should have received 0. The cases with a window probably need a user interface thread, but the null window cases can run without one.

@@ -3,7 +3,9 @@
  * percentage. It also holds table name constants and a helper that lists the tables of a SQL
  * Server Compact database. SetWindow must be called before the progress methods, which do nothing
  * until then or after a null window is set. ResetLoadingValue starts a new run at 0 before
- * percentages are added.
+ * percentages are added. These methods keep the running percentage equal to the one last sent to
+ * the window and never take it above 100. A direct write to LoadingValue is not sent; it only
+ * becomes the base for the next AddPercentage.
  */
 namespace SelteFen.Database.Converters
 {
@@ -40,16 +42,26 @@
         public const string Anhaenge = "Anhaenge";
         public static ConverterLoadingWindow ConverterLoadingWindow;
         /// <summary>
-        /// Running total shown in the window; AddPercentage adds to it and ResetLoadingValue sets
-        /// it back to 0.
+        /// Running total shown in the window; AddPercentage adds to it, UpdateStatusAndPercentage
+        /// replaces it when given a percentage and ResetLoadingValue sets it back to 0.
         /// </summary>
         public static decimal LoadingValue;
+        /// <summary>
+        /// Highest percentage the progress methods store or send to the window.
+        /// </summary>
+        private const decimal MaxLoadingValue = 100;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the running total back to 0, with or without a window, and shows the 0 if there
+        /// is one.
+        /// </summary>
         public static void ResetLoadingValue()
         {
             LoadingValue = 0;
+            // A window kept from an earlier run would otherwise go on showing that run's value.
+            ConverterLoadingWindow?.UpdatePerc(LoadingValue);
         }
 
         public static void SetWindow( ConverterLoadingWindow pLoadingWindow)
@@ -60,19 +72,38 @@
 
         public static void AddPercentage( decimal pPercentage )
         {
-            // Because of ?. the addition is also skipped when no window is set, so LoadingValue
-            // only grows while a window exists. Starting from 0, adding 10 and then 15 shows 10
-            // and then 25.
-            ConverterLoadingWindow?.UpdatePerc(LoadingValue += pPercentage);
+            // The addition is also skipped when no window is set, so LoadingValue only grows while
+            // a window exists. Starting from 0, adding 10 and then 15 shows 10 and then 25; adding
+            // 15 at 90 shows 100.
+            var window = ConverterLoadingWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            LoadingValue = LimitPercentage(LoadingValue + pPercentage);
+            window.UpdatePerc(LoadingValue);
         }
 
         /// <summary>
-        /// Unlike AddPercentage, this passes the percentage on as given and leaves LoadingValue
-        /// untouched; a null percentage is passed on as null.
+        /// Unlike AddPercentage, this takes the percentage as the new running total, so that later
+        /// additions continue from the value shown. A null percentage is passed on as null and
+        /// leaves LoadingValue untouched.
         /// </summary>
         public static void UpdateStatusAndPercentage( string pFormat, decimal? pPercentage = null )
         {
-            ConverterLoadingWindow?.UpdateStatusAndPerc(pFormat, pPercentage);
+            var window = ConverterLoadingWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (pPercentage.HasValue)
+            {
+                LoadingValue = LimitPercentage(pPercentage.Value);
+                pPercentage = LoadingValue;
+            }
+            window.UpdateStatusAndPerc(pFormat, pPercentage);
         }
 
         public static void ReportProgressExceptionSelteFen( Exception pException, string pCallingPlace )
@@ -84,6 +115,11 @@
         #endregion
 
         #region Static Methods
+
+        private static decimal LimitPercentage( decimal pPercentage )
+        {
+            return Math.Min(pPercentage, MaxLoadingValue);
+        }
 
         public static IList<string> TablesInDb( SqlCeConnection pSqlConnection )
         {
